When an image is shrunk, the Lanczos resizer samples too small an area of the source around each output pixel. At strong reductions whole source columns and rows never reach the result, so thin lines vanish and fine patterns alias. Every source pixel that the stretched filter covers should contribute when shrinking. Enlarging and same-size resizing must give the results they give today.

The row and column windows in Update are both built from the bare filterSize: they start at the truncated centre minus filterSize and end at the ceiling of the centre plus filterSize, all in source pixels. The weighting, however, scales distances when shrinking. The worked comment in the column loop says so: with isx 2, a column 2.5 pixels away is squared to 6.25 and then multiplied by csx 0.25 to give 1.5625. The kernel is therefore stretched over more source pixels, but the window is not stretched with it, so the loops stop while the kernel probably still has weight to give.

In that example, x 10 has its centre at 21 and the present window is columns 18 to 24, which reaches less than two kernel units out of three. With a reach of 6 the window becomes columns 15 to 27. Column 15 lies 5.5 away, which gives 30.25 times 0.25, or 7.5625, still under 9, the square of filterSize. The damage grows with the factor. Shrinking 32 columns to 2 with filterSize 3 gives isx 16 and centres 8 and 24, so today only columns 5 to 11 and 21 to 27 are read, and a bright line in column 14 leaves no trace. With a reach of 48, both windows clamp to the full width and that line counts.

I multiply filterSize by the larger of 1 and the inverse scale, separately for each axis, since an image may shrink in one direction only. The alternative is to leave the window alone and stop scaling the distances. That would make the two agree, but the filter would stay narrow and pixels would still be skipped, so it cures nothing. Raising filterSize in the caller is no answer either, because it probably also changes the kernel's shape.

When an axis is enlarged or unchanged, the factor is 1 and the window must be the one used now. I subtract the reach before truncating instead of after. For a centre of 5.25 and a reach of 3, both orders give a start of 2. For a centre of 0.25 they give -2 and -3, and both clamp to 0. The ceiling at the far end is computed as before. Pixels at the rim can still fall slightly outside the kernel, but that already happens today, and such lookups should simply weigh nothing.

Shrinking becomes slower, because each output pixel reads a larger area. That is the price of counting those pixels. HQ4XSmoothTextureResizer holds one of these resizers as finalResizer, so its output probably changes too wherever that step shrinks. Flat images should keep their colour, since each output pixel is a normalised average. A test should shrink a black 32-pixel-wide image with one white column at 14 down to 2 wide and require a non-black result, and should pin an enlarged ramp to its present values. The comments that describe the window and its example have to follow the new reach.

@@ -1,6 +1,8 @@
 /*
  * Resizes an image with a radial windowed-sinc filter, where each output pixel is a normalised
- * weighted average of the source pixels within filterSize source pixels of its centre. Begin
+ * weighted average of the source pixels around its centre. The filter reaches filterSize source
+ * pixels along an axis that is enlarged or kept, and proportionally more along one that shrinks,
+ * so that no source pixel under the stretched kernel is left out. Begin
  * converts the source to float colours, works out scale factors and a kernel lookup table, and
  * sets the row cursor. Each Update call then fills one output row, from the top row index down,
  * and returns true once no rows remain. End or RawEnd turns the float buffer into the result, and
@@ -190,15 +192,20 @@
 				return true;
 			}
 			
-			// Centre of the output row in source coordinates; the window runs from filterSize
-			// below it, clamped to 0, up to the ceiling of centre plus filterSize, clamped to the
-			// last row.
+			// Reach of the kernel in source pixels. Shrinking stretches the kernel by the inverse
+			// scale, so the window has to grow with it; otherwise it is just filterSize.
+			float radiusX = filterSize * Math.Max(1f, isx);
+			float radiusY = filterSize * Math.Max(1f, isy);
+			
+			// Centre of the output row in source coordinates; the window runs from radiusY below
+			// it, clamped to 0, up to the ceiling of centre plus radiusY, clamped to the last
+			// row.
 			sourcePixelY = (y + 0.5f) * isy;
-			y1b = (int)sourcePixelY - filterSize;
+			y1b = (int)(sourcePixelY - radiusY);
 			if(y1b < 0) {
 				y1b = 0;
 			}
-			y1et = sourcePixelY + filterSize;
+			y1et = sourcePixelY + radiusY;
 			y1e = (int)y1et;
 			if(y1e != y1et) {
 				y1e = (int)y1et + 1;
@@ -214,15 +221,15 @@
 			
 			x = tinfo.TargetWidth;
 			while(--x > -1) {
-				// For example, with isx 2, x 10 and filterSize 3, the centre is 21 and the window
-				// covers columns 18 to 24; column 18 lies 2.5 away, which squared is 6.25 and
-				// times csx 0.25 gives 1.5625.
+				// For example, with isx 2, x 10 and filterSize 3, the centre is 21, radiusX is 6
+				// and the window covers columns 15 to 27; column 15 lies 5.5 away, which squared
+				// is 30.25 and times csx 0.25 gives 7.5625, still below filterSize squared.
 				sourcePixelX = (x + 0.5f) * isx;
-				x1b = (int)sourcePixelX - filterSize;
+				x1b = (int)(sourcePixelX - radiusX);
 				if(x1b < 0) {
 					x1b = 0;
 				}
-				x1et = sourcePixelX + filterSize;
+				x1et = sourcePixelX + radiusX;
 				x1e = (int)x1et;
 				if(x1e != x1et) {
 					x1e = (int)x1et + 1;
